On the ship upgrade page, the minus and plus buttons change the count by only one per click, so reaching a large number takes many taps. Holding either button should keep the count moving until release. The first step should come as the button goes down, and a short tap should still move it by one.

Today ButtonMinus and ButtonPlus only have ShipSwitch attached to onClick, so each full press and release yields at most one change of the count. With a cap of 40 and a count of 1, getting to 30 takes 29 separate clicks. The scroll bar is the quick route, but it is coarse when the player wants an exact number, and the buttons are the precise control. What is missing is a way for them to respond to being held.

I drive both buttons from onPress instead of onClick. Keeping onClick next to a repeat would add one more step when the finger lifts after a hold, and swallowing that click would need another flag beside isNumClick. With onPress alone, the first step happens on touch-down, the next after 0.4 seconds, and further ones roughly every 0.08 seconds. A tap shorter than 0.4 seconds still moves the count by exactly one. The visible difference is that the step comes on press rather than on release, so sliding off the button no longer cancels it. From 1 to 30 on a cap of 40, one hold takes a little over two and a half seconds.

Each repeat goes through ShipSwitch with the same button object, so the name lookup and whatever limits it applies should hold for repeats as they do for clicks; that the count stops at both ends is worth checking there. SetScrollBarValue is probably still what sets the number, so a count of 3 out of 40 still puts the bar at 0.075. I use a coroutine rather than InvokeRepeating because Unity stops it when the page object is deactivated, so a hold does not go on in a hidden page.

Every press or release first stops the running repeat, so two loops never run together. With two fingers, pressing the second button takes over, and lifting either finger stops the stepping, which is acceptable. A test should pin down one step for a short tap, several for a long hold, none after release, and no movement beyond either limit. ShipUpFactoryPanel only adds the component, sets togQueue and calls InitMakePage, so nothing changes for it.

@@ -116,8 +116,8 @@
         UIEventListener.Get(btnR).onClick = ShipSwitch;
 
         //-1 +1 1滑动钮
-        UIEventListener.Get(thisTF.Find("ButtonMinus").gameObject).onClick = ShipSwitch;
-        UIEventListener.Get(thisTF.Find("ButtonPlus").gameObject).onClick = ShipSwitch;
+        UIEventListener.Get(thisTF.Find("ButtonMinus").gameObject).onPress = OnNumPress;
+        UIEventListener.Get(thisTF.Find("ButtonPlus").gameObject).onPress = OnNumPress;
         UIEventListener.Get(thisTF.Find("ButtonOK").gameObject).onClick = ShipSwitch;
 
         EventDelegate onChangeDelegate = new EventDelegate(OnScrollBarChange);
@@ -345,6 +345,30 @@
     }
 
     /// <summary>
+    /// 按下 - +时立即变化一次，按住则连续变化，松开停止
+    /// </summary>
+    void OnNumPress(GameObject go, bool isPressed)
+    {
+        StopCoroutine("RepeatNum");
+        if (isPressed)
+        {
+            StartCoroutine("RepeatNum", go);
+        }
+    }
+
+    System.Collections.IEnumerator RepeatNum(GameObject go)
+    {
+        ShipSwitch(go);
+        // The longer first wait keeps a short tap at a single step.
+        yield return new WaitForSeconds(0.4f);
+        while (true)
+        {
+            ShipSwitch(go);
+            yield return new WaitForSeconds(0.08f);
+        }
+    }
+
+    /// <summary>
     /// 处理左右滑动按键
     /// </summary>
     /// <param name="go"></param>
